Malformed commands crash the host instead of being refused. A command with too few words, such as `click` alone or `drag Panel 10`, throws an index error. An unknown key name or a non-number where seconds or a distance belong throws a parse error. Worse, `hold W abc` presses W before it fails, so the key stays held for the rest of the session.

The host already answers an unknown path with a short message and does nothing. Every bad argument should get the same treatment: a one-line message naming the problem, no exception, and no input left pressed or half-done. Valid commands must behave exactly as they do now.

`Run` splits the line on spaces and dispatches on the first word. Every branch but `look` and the default then reads `a[1]`, `a[2]` and so on without checking that the words are there. It parses them with calls that throw: `Enum.Parse<KeyCode>` for keys, and `Number`, which is `float.Parse` under the invariant culture. The class summary promises a short message instead of an action when a path finds nothing, and `Find` keeps that promise. The argument handling around it does not.

Some concrete cases show the gap. `click` alone indexes `a[1]` on a one-element array and throws `IndexOutOfRangeException`. `wait half` throws `FormatException` from `float.Parse`. `key Spacebar` throws `ArgumentException` from `Enum.Parse`. `drag Panel 10` first calls `Find(a[1])`, and if the panel exists it reads `a[3]` and throws. The program's loop feeds each typed line straight into `Host.Run`. The test helper `Do` does the same with each command. So one typo probably ends an interactive session, or turns a test's bad command into an unrelated exception.

The `hold` branch is the real bug, not just an unfriendly error. The present code calls `Engine.Press(key)` first. Only after that does it evaluate `Number(a[2])` as the argument to `Engine.Run`. For `hold W abc`, or for `hold W` with no seconds, the press happens and then the parse or the index throws. `Engine.Release(key)` is never reached, so W stays in the engine's held set. Every later frame sees it down. The fix must therefore order things as well as validate them: everything a command needs is read and checked before anything is pressed, run or found.

I want the failure to look like the failures the file already prints: one line, then a return. A missing word should name the command's form, the same forms the default branch lists in its usage line. `hold W` then prints "usage: hold K SECONDS". A word that is present but wrong should name that word: "not a number: half" or "no such key: Spacebar". These read like the existing "no button: " and "no such object: " messages, and they tell the user which part to retype.

For the count check I add a small helper that takes the split words, how many must follow the command, and the form to show. It returns false after printing. A shared helper keeps each case to one guard line. Spelling out `a.Length < 2` with a hand-written message in four branches would be easy to get slightly wrong in one of them. Extra trailing words stay ignored, as they are today. `look` needs no change, since it already tests `a.Length > 1` before touching `a[1]`.

`Number` becomes a try-style method. It returns a bool, hands the value out through `out`, and prints the message itself on failure. It is private and used only inside `Run`, so its signature can change freely. To accept exactly what `float.Parse` accepts today I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of the throwing overload, along with the same invariant culture. I also reject values that are not finite. `wait Infinity` parses fine today, but `Engine.Run` probably never finishes with it. A NaN delta in `drag` would put NaN into the pointer position handed to every drag handler. The summary comment on `Number` is updated to say this.

For keys, `Enum.TryParse` with `ignoreCase` true accepts the same strings as `Enum.Parse<KeyCode>(a[1], true)`, including numeric ones. So `key 97` still presses whatever `KeyCode` 97 is. I considered adding an `Enum.IsDefined` check to reject those numbers. That would change what working commands do, so I leave it alone.

In the key branch the order becomes fixed. First I check the word count, which is two words after the command for `hold` and one for `key`. Then I parse the key. Then, for `hold`, I parse the seconds into a local that starts as `Time.deltaTime`, so `key` keeps its one-frame hold. Only then come `Engine.Press`, `Engine.Run` on that local, `Engine.Release` and the closing `Engine.Frame`. The comments about 25 frames for 0.5 seconds and about GetKeyDown and GetKeyUp stay true, because the calls and their order after Press are unchanged. I add one comment saying why everything is read before Press.

`drag` needs at least three words after the command. I parse DX, DY and, when `a.Length > 4`, SECONDS before calling `Find`. The duration local starts at `Time.deltaTime`, so the existing comment that a drag without a time lasts a single frame stays true. If any number is bad, no handler is called and no frame runs. Parsing before `Find` means that with a bad path and a bad number only the number complaint appears. That is fine: today the same input prints only the path complaint. With a good path and good numbers, `Find` prints exactly what it prints now.

`wait` gets the count check and the parse in one condition. Both are short-circuited, so the parse runs only when the word exists. The local is definitely assigned whenever the condition is false, so the compiler accepts `Engine.Run(wait)` after it. The same reasoning covers the out variables in the other branches. They are declared in `if` conditions inside the switch, so their scope is the switch block. I give them distinct names across the cases: `key`, `seconds`, `dx`, `dy`, `length`, `wait`.

Here are values under the new lines. `hold W 0.5` passes the count check with three words, parses W and 0.5, presses, runs 0.5 seconds, releases and frames, as it does today. `hold W abc` prints "not a number: abc" and returns with nothing pressed, where today it leaves W down and throws. `drag Panel 100 0 0.1` still gives five frames of (20, 0). `drag Panel 10` prints "usage: drag PATH DX DY [SECONDS]" and runs no frame, where today it throws once the panel is found.

Nothing changes for valid input. The summary at the top gets its sentence extended, because it currently promises messages only for paths. The tests' `Find` and `Get` go through the public `Find`, which I leave as it is. Their `Do` sends only well-formed commands today, probably, so they should see identical behaviour.

A test should pin the ordering bug above all. After `Do("hold W abc")` a following frame must not report W as held, and no exception may escape `Run`. Further tests should check that `click`, `wait` and `drag Panel 10` with missing words return without throwing and without advancing time. `wait Infinity` should return immediately. `hold W 0.5` should still report GetKeyDown only in its first frame and GetKeyUp in the frame after release.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Turns one typed command into direct calls on UI components and Engine frames, printing a short
-/// message instead of acting when a path finds nothing.
+/// message instead of acting when a path finds nothing or an argument is missing or malformed.
 /// </summary>
 public static class Host
 {
@@ -22,6 +22,7 @@
         switch (a[0])
         {
             case "click":
+                if (!Arguments(a, 1, "click PATH")) return;
                 Button button = Find(a[1])?.GetComponent<Button>();
                 if (button == null) { Console.WriteLine("no button: " + a[1]); return; }
                 // Invoke calls the listeners directly, bypassing pointer events; the frame after
@@ -31,23 +32,33 @@
                 break;
             case "key":
             case "hold":
-                KeyCode key = Enum.Parse<KeyCode>(a[1], true);
+                bool hold = a[0] == "hold";
+                if (!Arguments(a, hold ? 2 : 1, hold ? "hold K SECONDS" : "key K")) return;
+                if (!Enum.TryParse(a[1], true, out KeyCode key)) { Console.WriteLine("no such key: " + a[1]); return; }
+                // Every argument is read before Press, so a bad one cannot leave the key held down.
+                float seconds = Time.deltaTime;
+                if (hold && !Number(a[2], out seconds)) return;
                 Engine.Press(key);
                 // "key" holds for one frame, since Run rounds 0.02 / 0.02 to 1; "hold W 0.5" holds
                 // for 0.5 / 0.02 = 25 frames. GetKeyDown is true only in the first of them,
                 // because each Frame clears the down set.
-                Engine.Run(a[0] == "key" ? Time.deltaTime : Number(a[2]));
+                Engine.Run(seconds);
                 // The frame after Release is the one in which GetKeyUp is true.
                 Engine.Release(key);
                 Engine.Frame();
                 break;
             case "drag":
+                if (!Arguments(a, 3, "drag PATH DX DY [SECONDS]")) return;
+                // Without a time argument the drag lasts a single frame.
+                float length = Time.deltaTime;
+                // The numbers are read before Find, so a bad one starts no drag and runs no frame.
+                if (!Number(a[2], out float dx) || !Number(a[3], out float dy) || a.Length > 4 && !Number(a[4], out length)) return;
                 GameObject target = Find(a[1]);
-                // Without a time argument the drag lasts a single frame.
-                if (target != null) Drag(target, new Vector2(Number(a[2]), Number(a[3])), a.Length > 4 ? Number(a[4]) : Time.deltaTime);
+                if (target != null) Drag(target, new Vector2(dx, dy), length);
                 break;
             case "wait":
-                Engine.Run(Number(a[1]));
+                if (!Arguments(a, 1, "wait SECONDS") || !Number(a[1], out float wait)) return;
+                Engine.Run(wait);
                 break;
             case "look":
                 // With a path only that object's subtree is printed, otherwise every root object;
@@ -61,9 +72,25 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same under any system locale.
+    /// The invariant culture makes "0.5" parse the same under any system locale. Anything that is
+    /// not a finite number prints a message and gives false.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool Number(string s, out float value)
+    {
+        // The same styles float.Parse uses by default, so every number accepted before still is.
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
+
+    // Prints the command's form and gives false when fewer than count words follow the command;
+    // extra words are ignored.
+    static bool Arguments(string[] a, int count, string form)
+    {
+        if (a.Length > count) return true;
+        Console.WriteLine("usage: " + form);
+        return false;
+    }
 
     // names joined by '/'; a number picks a child by index
     public static GameObject Find(string path)
